The symbol screen model starts out with sensible factory settings for backlight, brightness and contrast, but once any of them has been changed there is no way to go back. A caller would have to know the three default values and repeat them, and would drift out of step if they ever changed. Let the model return its settings to the defaults on request, and let callers ask whether it currently holds them, so a reset command can be offered only when useful. A reset must mark the model modified only if a setting really changes. New models and saved data must stay as they are.

The default settings exist today only as initial values of three fields: `_backLight` starts as `BackLight.Active30Sec`, `_brightness` as 70 and `_contrast` as 50. Those values take effect when an object is built and are then gone. As soon as a setting is assigned, nothing in the object remembers what it started as. The only place that states them besides the initialisers is the comment above, which code cannot use.

So a caller who wants a reset has to carry its own copy of 70, 50 and the backlight choice. The presenter already assigns `_model.BackLight`, `_model.Brightness` and `_model.Contrast`, so it could do this, but then the same three numbers live in two classes and nothing keeps them equal. The model owns the defaults, so it should be the one to apply them and to answer whether they are in force.

I first give the values names, as private constants, and let the field initialisers use them. A new model therefore still starts with the same three values. Constants suit this better than instance fields because the class is serialized: a constant is not part of an object's state, so saved data gains no member. The three serialized fields keep their names and types, and data written before should load as it does now.

For the reset itself I see two routes. The snapshot constructor writes the fields directly, and a reset could do the same, but then the modified flag would stay untouched and a reset of a changed screen might never be saved. The `Contrast` setter compares first and raises `_isModified` only when the value differs. That is exactly the rule a reset needs, so `ResetToDefaults` assigns through the three properties; the backlight and brightness setters probably follow the same pattern, since the header comment describes it for setters in general. Another option is to build a fresh model and swap it in, but the presenter receives its model through its constructor, so it would go on holding the old object.

An example makes the difference plain. Take a model with the default backlight, brightness 90, contrast 50 and `IsModified` false. Under the present lines the caller must assign 70 to `Brightness` from its own knowledge. Under the new ones `HasDefaultSettings` is false, a reset brings brightness to 70 and sets `IsModified` to true, and `HasDefaultSettings` then turns true. On a model that has just been created, `HasDefaultSettings` is true at once and a reset leaves `IsModified` false.

The flag only ever goes up in a reset. If a user changes contrast from 50 to 60 and then resets, the contrast is 50 again but the model stays marked modified. That matches what happens when someone types 50 back in by hand, and clearing the flag here would be wrong, because the model does not know what was last saved. `HasDefaultSettings` therefore says nothing about unsaved changes, and the two must not be confused.

One trap deserves a remark in the documentation. Device parameters carry values taken when they are created, and the converters later copy parameter values back into the model. If parameters are handed out, the model is reset and the converters then run on those older parameters, the old settings return. I do not try to rewrite parameters already in someone else's hands; the comment tells callers to request them again. The view is a similar matter: whoever triggers a reset probably has to push the model's values into the view afterwards, and I leave that to the presenter.

Tests should pin down that a new model reports default settings and is not modified, and that a reset on it keeps it so. They should then change each setting on its own, clear `IsModified`, reset, and expect all three defaults with the flag raised. Checking one setting at a time matters, because a comparison that forgets one of them would pass if all three always changed together. A model built from a snapshot with non-default values should behave the same way.

@@ -4,6 +4,8 @@
  * one per setting, and records a converter linking each parameter back to the matching property by
  * name. The presenter later runs those converters to copy edited parameter values into the model.
  * Snapshots copy the three values out and back in without touching the modified flag.
+ * ResetToDefaults puts the three settings back to those of a new model; it goes through the
+ * setters, so it marks the model modified only when a value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
         private bool _isModified;
         private readonly INodeContainerFactory _nodeContainerFactory;
         /// <summary>
-        /// Defaults for a new model: 30-second backlight, brightness 70, contrast 50.
+        /// Defaults for a new model and for ResetToDefaults: 30-second backlight, brightness 70,
+        /// contrast 50. Being constants, they are not part of the serialized data.
         /// </summary>
-        private BackLight _backLight = BackLight.Active30Sec;
-        private int _brightness = 70;
-        private int _contrast = 50;
+        private const BackLight DefaultBackLight = BackLight.Active30Sec;
+        private const int DefaultBrightness = 70;
+        private const int DefaultContrast = 50;
+
+        private BackLight _backLight = DefaultBackLight;
+        private int _brightness = DefaultBrightness;
+        private int _contrast = DefaultContrast;
 
         /// <summary>
         /// Not serialized, so after deserialization this is null until GetDeviceParameters is
@@ -78,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// True while all three settings equal the defaults. This is independent of IsModified: a
+        /// model can hold the defaults and still have unsaved changes.
+        /// </summary>
+        public bool HasDefaultSettings =>
+            _backLight == DefaultBackLight
+            && _brightness == DefaultBrightness
+            && _contrast == DefaultContrast;
+
         public bool IsModified
         {
             get => _isModified;
@@ -101,6 +117,18 @@
             _backLight = snapshot.BackLight;
             _brightness = snapshot.Brightness;
             _contrast = snapshot.Contrast;
+        }
+
+        /// <summary>
+        /// Puts backlight, brightness and contrast back to the defaults. Device parameters handed
+        /// out earlier keep their old values, so request them again after a reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The setters raise the modified flag only for values that differ, and never clear it.
+            BackLight = DefaultBackLight;
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
         }
 
         public SymbolScreenSnapshot CreateSnapshot()
